Asking the pager for rows of a result that has a size but no rows and no locator, such as a count() query, can recurse until the process dies with a stack overflow. A follow-up batch that comes back empty does the same, calling the service each time. A count-only result should come back as it stands for any range within its size, however the pager was built. An empty first batch that has a locator should be fetched again without losing its first record. An empty follow-up batch should raise a clear error and leave the pager's position untouched.

The weak point is the disjoint case in GetRecords. When the wanted range lies outside the loaded window, it calls RelocateQuery and then calls itself with exactly the same two indexes. That is sound only if relocation always brings the first wanted record into the window. Nothing ensures this, and there are two ways for it to fail.

The first way is the opening check in RelocateQuery, which returns at once when IsAggregateQuery is set. The flag is true for a result with no locator, no records and done set, which is the form a count() query takes. The caller is not told that nothing happened. It retries with unchanged arguments against an unchanged window, so every further call ends in the same place.

Take a count of 500 and a request for records 0 to 49. StartRecordIndex is 0, and EndRecordIndex is also 0, because an empty first batch gets the same end index as a batch of one record. The request therefore looks like an overlap with the end of the window. The records are null, so a warning is logged, nothing is copied, and the tail from 1 to 49 is requested through recursion.

For that tail, the minimum of 1 is at or past the end index of 0, so the disjoint case takes it. RelocateQuery returns without doing anything, and GetRecords is called again with 1 and 49, and then again with 1 and 49. A StackOverflowException cannot be caught in .NET, so this ends the whole process and does not merely fail one query.

The second way needs no aggregate query. Suppose the window is 0 to 199 of 450 records, a caller wants 200 to 249, and queryMore returns an empty array. RelocateQuery sets the start to 200 and computes the end as 200 + 0 - 1, which is 199. The retry compares 200 with 199, finds the range disjoint again and relocates again. This loop also makes a service call on every turn.

If the batch has null records instead, the failure is quieter but still harmful. StartRecordIndex is assigned before the Length of the missing array is read, so a NullReferenceException leaves the start at 200 while the end and the loaded result still belong to the earlier batch. Anyone who catches that exception and keeps using the pager then has a window that starts past its own end, so even rows that are already loaded are fetched again.

The smallest fix would be to return early from GetRecords when IsAggregateQuery is set. I don't want to rest on the flag, because what matters is simpler: nothing is loaded, and there is no locator prefix to load anything with. Testing those two facts directly also covers a pager on which the flag was never set. Today such a pager gets past the early return and is rejected by the prefix check that follows it, so a count-only result currently behaves differently depending on how the pager was made.

For that situation I return PreviousQueryResult itself. Its size is the answer to a count query, and its records stay as the service sent them. Building a copy with an empty array would look tidier, but it would hide the difference between no rows and no row data from any caller that tests for null. The diagnostics control already asks the pager about IsAggregateQuery, so it knows this kind of result. The flag keeps its meaning and its value.

The guard goes after the range has been adjusted and before the window offsets are worked out. At that point the minimum and maximum are already the final indexes, so a relocation can use them directly. Whatever the earlier checks decide about the range still applies to a count-only result, and I see no reason to move the guard ahead of them.

An empty window that does have a locator is a different matter, because its rows can still be fetched. Today, with null records and a request for 0 to 49, the overlap case treats record 0 as held, copies nothing and goes on from 1, so the first record silently goes missing. Under the new guard the pager relocates to 0 and retries, and the range is served from a real batch. Once the guard has run, the overlap case can rely on having records, so its null check and its warning have no further use.

To make the retry safe, relocation has to either succeed or throw. I put the window move into one private method, MoveWindow, which rejects a batch with null or empty records before it assigns anything. An accepted batch has at least one record and begins at the requested index, so the minimum is certain to be inside the new window. Each retry then covers at least one more record, and the recursion has a definite end.

In the 450-record example, the empty batch now gives an InvalidOperationException that reads "No records were returned for startRecordIndex:200 of 450 records." after a single queryMore, and the window is still 0 to 199. If the batch has 200 records, the window becomes 200 to 399 as it does now. I considered returning an empty result in the failing case, but that would tell the caller the rows don't exist when the size says they do.

With GetRecords answering count-only results, the aggregate check in RelocateQuery is no longer needed, and keeping it would keep the silent failure that starts the loop. Without it, an attempt to relocate with no prefix meets the prefix check. AdvanceQuery moves the window by the same arithmetic, so it should go through MoveWindow too. Its new end, EndRecordIndex plus the batch length, equals the new start plus the length minus one, so its bounds don't change.

A test should build a count-only result of size 500 with each constructor, ask for 0 to 49 and for record 5 alone, and expect the same object back without any use of the session. A second should feed an empty and then a null follow-up batch, and check the exception, the single service call and the unchanged start and end indexes. A third should start from an empty first batch with a locator and check that record 0 is in the answer. Callers that index straight into records, as the data source does after GetRecord, still need real rows, and whether a count query can ever reach them there has to be checked separately.

@@ -153,7 +153,7 @@
 			BlockSize = queryResult.records == null ? 0 : queryResult.records.Length;
 
 			// A result with no locator, no records and done set is treated as an aggregate query,
-			// which RelocateQuery will never page.
+			// which GetRecords hands back as it stands because there is nothing to page.
 			IsAggregateQuery = PreviousQueryResult.queryLocator == null && PreviousQueryResult.records == null && PreviousQueryResult.done;
 		}
 
@@ -286,6 +286,22 @@
 				minimumRecordIndexAdjusted = maximumRecordIndexAdjusted;
 			}
 
+			// An empty batch has the same EndRecordIndex as a one-record batch, so the window cases
+			// below would take it to hold a record. It has to be dealt with before them.
+			if (PreviousQueryResult.records == null || PreviousQueryResult.records.Length == 0)
+			{
+				// Without a locator no batch can ever be fetched. This is the shape of a count()
+				// query, where the size is the whole answer.
+				if (string.IsNullOrEmpty(QueryLocatorPrefix))
+				{
+					return PreviousQueryResult;
+				}
+
+				// With a locator the records can still be fetched, starting at the first one wanted.
+				RelocateQuery(session, minimumRecordIndexAdjusted);
+				return GetRecords(session, minimumRecordIndexAdjusted, maximumRecordIndexAdjusted);
+			}
+
 			// This is one less than the record count; 10 to 19 gives 9 for ten records.
 			var pageSize = maximumRecordIndexAdjusted - minimumRecordIndexAdjusted;
 
@@ -319,16 +335,9 @@
 			if (StartRecordIndex <= minimumRecordIndexAdjusted && minimumRecordIndexAdjusted <= EndRecordIndex)
 			{
 				var records = new List<SalesforcePartner.sObject>();
-				if (PreviousQueryResult.records == null)
-				{
-					Logging.WarnFormat(this, "GetRecords() PreviousQueryResult.records is null");
-				}
-				else
-				{
-					for (var i = sourceStart; i <= sourceEnd; i++)
-					{
-						records.Add(PreviousQueryResult.records[i]);
-					}
+				for (var i = sourceStart; i <= sourceEnd; i++)
+				{
+					records.Add(PreviousQueryResult.records[i]);
 				}
 
 				// The tail past the loaded window is fetched by recursion; that call may relocate
@@ -361,8 +370,9 @@
 			// case: disjoint
 			if (maximumRecordIndexAdjusted <= StartRecordIndex || minimumRecordIndexAdjusted >= EndRecordIndex)
 			{
-				// Relocation replaces the loaded window, then the retry falls into one of the
-				// contained cases.
+				// Relocation either replaces the loaded window with one that starts at the minimum
+				// index and holds at least that record, or throws. The retry therefore always gets
+				// further than this call did.
 				RelocateQuery(session, minimumRecordIndexAdjusted);
 				return GetRecords(session, minimumRecordIndexAdjusted, maximumRecordIndexAdjusted);
 			}
@@ -501,11 +511,6 @@
 		/// </param>
 		private void RelocateQuery(SalesforceSession session, int startRecordIndex)
 		{
-			if (this.IsAggregateQuery)
-			{
-				return;
-			}
-
 			// Relocation needs the locator prefix because the new start index is appended to it
 			// after a dash.
 			if (string.IsNullOrEmpty(QueryLocatorPrefix))
@@ -528,10 +533,31 @@
 				result = session.Binding.queryMore(QueryLocatorPrefix + "-" + startRecordIndex);
 			}
 
-			// adjust the start index
+			MoveWindow(startRecordIndex, result);
+		}
+
+		/// <summary>
+		/// Makes a fetched batch the loaded window. The current window is kept when the batch is empty.
+		/// </summary>
+		/// <param name="startRecordIndex">
+		/// The index of the first record in the batch.
+		/// </param>
+		/// <param name="result">
+		/// The fetched batch.
+		/// </param>
+		private void MoveWindow(int startRecordIndex, SalesforcePartner.QueryResult result)
+		{
+			// An empty batch would leave the wanted record outside the window, and GetRecords would
+			// ask for it again without end.
+			if (result.records == null || result.records.Length == 0)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"No records were returned for startRecordIndex:{0} of {1} records.", startRecordIndex, TotalRecordCount));
+			}
+
+			// adjust the start and end index to the batch
 			StartRecordIndex = startRecordIndex;
-
-			// adjust the end index
 			EndRecordIndex = StartRecordIndex + result.records.Length - 1;
 
 			// change the source of query result
@@ -542,9 +568,9 @@
 		{
 			var result = session.Binding.queryMore(PreviousQueryResult.queryLocator);
 
-			// start and end index for following records
+			// the following records start right after the current window
 			int newStart = EndRecordIndex + 1;
-			int newEnd = EndRecordIndex + result.records.Length;
+			MoveWindow(newStart, result);
 
 			// Records are copied only up to maxRecordCount overall, counted from the new window
 			// start.
@@ -553,10 +579,6 @@
 			{
 				records.Add(result.records[i]);
 			}
-
-			this.StartRecordIndex = newStart;
-			this.EndRecordIndex = newEnd;
-			this.PreviousQueryResult = result;
 		}
 
 		/// <summary>
